The logging rules tests only cover one stressed scenario per logger: a file that rolls over on every entry, an insistent logger that overflows while its sink is down, and a throwing sink that comes first in a composite. The ordinary paths are never checked. Nobody verifies that a file under its size limit keeps every line in one file, that a healthy sink gets lines at once, that queued lines survive when the queue is big enough, or that sinks before a throwing one still get the message. Please extend the suite to cover these cases.

Each logger in this suite is checked only at one extreme. The FileLogger test sets the maximum size to 20 bytes, so every entry forces a roll-over. The InsistentLogger test uses a capacity of 2 and sends three lines to a failing sink, so it only shows the drop-oldest rule. The CompositeLogger test puts the throwing sink first and a healthy one after it. All three are sound, but they leave the everyday path unchecked. A FileLogger could roll over too early, an InsistentLogger could send every line through its timer even when the sink is fine, and a CompositeLogger could skip the sinks before a failure. None of that would turn this suite red.

I want to add cases that sit next to the existing ones and use the same constructors and formatter strings. That way the expected lines follow from what the current tests already prove. The formatter string "'line'" turns an Info entry "entry N" into a line ending in "entry N". The string "'once'" on an InsistentLogger gives "once Info x" at the inner sink. A sink with "'second'" receives "second Fatal System.Exception: boom" from LogFatal. I rely only on those shapes.

For the file logger, I keep the same temp-directory pattern but raise the limit to 1000 bytes and log three entries. Each line is about 19 bytes, so three lines come to roughly 57, well under the limit. Under the current limit of 20, the second entry would already push the first into ".1". Under 1000, all three must stay in the main file in order, and ".1" must not exist. I split the trimmed text on '\n' and trim each piece I check, so both "\n" and "\r\n" line endings give three entries. The test checks that the first ends with "entry 1" and the last with "entry 3".

For the insistent logger, the existing comment says the first failing write "arms the timer". So a Log call tries the inner sink right away and only falls back to the queue on failure. The first new case uses a healthy RecordingLogger. Two calls should leave inner.Lines holding "once Info a" and "once Info b" as soon as Log returns, with no polling. If delivery were pushed onto the timer, the list would still be empty at that assertion.

The second insistent case keeps the failing sink but raises the capacity to 3 and logs a, b and c. In the existing test, with capacity 2, c pushes a out and only b and c arrive. With capacity 3 nothing is dropped, so after recovery the timer should deliver "once Info a", "once Info b" and "once Info c" in that order. Together the two tests pin the capacity bound from both sides: one line over the limit drops the oldest, and exactly at the limit keeps everything.

Both insistent tests that wait for the timer need the same polling loop. I am moving it into a small static helper that takes the recording logger and the number of lines to wait for. The loop and its 2 s ceiling (100 × 20 ms) stay exactly as written, and the existing test calls the helper with 2 where it had the inline loop. Its assertion is untouched, so nothing is loosened. Copying the loop a second time would be simpler, but a shared helper keeps the timeout in one place if it ever needs tuning.

For the composite, the existing test shows that a throwing sink does not stop sinks registered after it. It does not show that the sinks before it still receive the message. The new case registers a healthy "first", a failing "second" and a healthy "third". After one LogFatal, first must hold "first Fatal System.Exception: boom" and third must hold "third Fatal System.Exception: boom". Each carries its own formatter text, as the existing comment explains for the forwarded message. If CompositeLogger stopped at the first exception, third would stay empty. If it began from some other point, first would.

There are a few edge cases to watch. The RecordingLogger locks on Lines when it adds, while the polling reads Count without a lock, just as the existing test does. A stale read only costs another 20 ms sleep. The healthy InsistentLogger case has no timer involvement, so there is no race with a late delivery. The file test relies on FileLogger creating the missing GUID directory, which the existing roll-over test already depends on. I add no cleanup, because deleting the directory while the logger might still hold the file could make the test fail on some platforms.

No production code changes, and no existing assertion is removed or relaxed. The suite grows by four cases and one helper. Together they cover the non-failing path of each logger type, the exact-capacity boundary of the insistent queue, and the position of a failing sink inside a composite.

@@ -26,6 +26,13 @@
             }
         }
 
+        private static void WaitForLines(RecordingLogger logger, int count)
+        {
+            // Polls up to 100 × 20 ms = 2 s for the timer to deliver.
+            for (int i = 0; i < 100 && logger.Lines.Count < count; i++)
+                Thread.Sleep(20);
+        }
+
         [Fact]
         public void FileLoggerRollOverKeepsFilesToKeepOldFiles()
         {
@@ -46,6 +53,23 @@
         }
 
         [Fact]
+        public void FileLoggerBelowMaxSizeWritesEveryLineToOneFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "single.log");
+            FileLogger logger = new FileLogger(path, 1000, 2);
+            logger.Formatter.FormatString = "'line'";
+
+            for (int i = 1; i <= 3; i++)
+                logger.Log(LogSeverity.Info, "entry " + i);
+
+            string[] lines = File.ReadAllText(path).Trim().Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("entry 1", lines[0].Trim());
+            Assert.EndsWith("entry 3", lines[2].Trim());
+            Assert.False(File.Exists(path + ".1"));
+        }
+
+        [Fact]
         public void InsistentLoggerKeepsTheNewestLinesWhileInnerFailsAndDeliversThemInOrder()
         {
             RecordingLogger inner = new RecordingLogger { Failing = true };
@@ -59,10 +83,39 @@
             logger.Log(LogSeverity.Info, "c");
             inner.Failing = false;
 
-            // Polls up to 100 × 20 ms = 2 s for the timer to deliver.
-            for (int i = 0; i < 100 && inner.Lines.Count < 2; i++)
-                Thread.Sleep(20);
+            WaitForLines(inner, 2);
             Assert.Equal(new[] { "once Info b", "once Info c" }, inner.Lines);
+        }
+
+        [Fact]
+        public void InsistentLoggerPassesLinesStraightThroughWhileInnerIsHealthy()
+        {
+            RecordingLogger inner = new RecordingLogger();
+            InsistentLogger logger = new InsistentLogger(inner, 2, 50);
+            logger.Formatter.FormatString = "'once'";
+
+            logger.Log(LogSeverity.Info, "a");
+            logger.Log(LogSeverity.Info, "b");
+
+            // Nothing failed, so nothing waits for the timer.
+            Assert.Equal(new[] { "once Info a", "once Info b" }, inner.Lines);
+        }
+
+        [Fact]
+        public void InsistentLoggerDeliversEveryQueuedLineWhenCapacityAllows()
+        {
+            RecordingLogger inner = new RecordingLogger { Failing = true };
+            // Capacity 3 holds all three lines, so none is pushed out.
+            InsistentLogger logger = new InsistentLogger(inner, 3, 50);
+            logger.Formatter.FormatString = "'once'";
+
+            logger.Log(LogSeverity.Info, "a");
+            logger.Log(LogSeverity.Info, "b");
+            logger.Log(LogSeverity.Info, "c");
+            inner.Failing = false;
+
+            WaitForLines(inner, 3);
+            Assert.Equal(new[] { "once Info a", "once Info b", "once Info c" }, inner.Lines);
         }
 
         [Fact]
@@ -80,5 +133,24 @@
             // Only the message is passed on, so the line carries second's own formatter text.
             Assert.Equal(new[] { "second Fatal System.Exception: boom" }, second.Lines);
         }
+
+        [Fact]
+        public void CompositeLoggerReachesSinksOnBothSidesOfAThrowingSink()
+        {
+            CompositeLogger logger = new CompositeLogger();
+            RecordingLogger first = new RecordingLogger();
+            first.Formatter.FormatString = "'first'";
+            RecordingLogger third = new RecordingLogger();
+            third.Formatter.FormatString = "'third'";
+            logger.AddLogger("first", first);
+            // The middle sink throws on every write.
+            logger.AddLogger("second", new RecordingLogger { Failing = true });
+            logger.AddLogger("third", third);
+
+            logger.LogFatal(new Exception("boom"));
+
+            Assert.Equal(new[] { "first Fatal System.Exception: boom" }, first.Lines);
+            Assert.Equal(new[] { "third Fatal System.Exception: boom" }, third.Lines);
+        }
     }
 }
